The player scripts do their work every frame: input shaping, the run toggle, head bob with footsteps, and mouse look. That per-frame code is the hot path we want to make cheaper. Today the tests mostly check one frame after an input. A cheaper update could, for example, double the run speeds again on each held frame, drift after input stops, or keep playing steps while standing, and the tests would still pass. Before anyone optimises this code, the tests should show that held and idle inputs stay steady from frame to frame.

This file exercises the per-frame player code through Host.Play strings and Engine.Step calls. Almost every check looks at the state just after one frame or one timed run, then moves on. The code under test runs once per frame for the whole game, so it is the obvious place to spend effort on speed. The usual ways to make it cheaper are to do work only when something changes or to keep a running value instead of recomputing it. Each of these can go wrong in the same way: the result is right on the first frame and wrong on later ones. A test file cannot speed anything up itself. The nearest useful step is to make these tests cover repeated and idle frames, so that such an optimisation can be checked.

Input shaping is the first place. The theory sets Input.axes, calls Engine.Step(Host.Frame) once and compares inputMoveDirection.magnitude with the expected length. There are only two cases: (0, 0.5) gives 0.25 and (1, 1) gives 1. I want a few more points on the same rule, which squares the length and caps it at 1. (0.3, 0.4) has length 0.5, so it should give 0.25, the same as (0, 0.5), even though it points diagonally. (-0.5, 0) checks that a negative axis is shaped by its length and not by its sign, so it also gives 0.25. (0.6, 0.8) has length exactly 1 and should stay at 1, which pins the edge of the cap. I also want the step repeated three times with the same input, checking the magnitude each time. Input.axes is probably left as set between Engine.Step calls, so a correct motor gives the same length every frame. A motor that blended or accumulated the shaped input would drift away from it.

The run toggle is the case I worry about most. Holding shift turns 6, 4.5, 4.8 into 12, 9, 9.6, and bobbingSpeed goes from 8 to 12. The test holds shift for one frame and releases for one frame. An update that multiplies the speeds by two each frame shift is down, instead of setting them once, would give 24 on the second held frame. The current test cannot see that. I want three held frames, each checking that the speeds are still 12, 9, 9.6 and bobbing is 12. Then three released frames, each checking 6, 4.5, 4.8 and 8. After that, one more press and release, so that a halving on release that does not undo the doubling exactly also shows up. The speeds lambda already rounds to three places, so the comparisons stay exact.

None of these extra frames move the player or play a sound. The closing check, which expects exactly quit and the screenshot event after "click r esc", is probably unaffected. The head-bob test clears Engine.events by hand and counts across frames, which suggests Host.Play does not clear the list itself. So the shift frames must add no events, and with nothing pressed but shift there is nothing to add.

For head bob, the test walks for 30 frames, then does one empty frame and checks that the camera is back at 0.8. A cheaper bob might snap back once and then keep advancing its timer, or keep stepping on idle frames. I want ten more empty frames after the stop, each checking a height of 0.8. After them, the step count should still be 2. That sits just before the player is moved to a height of 100, and the air check that follows still expects 2, so the two checks agree.

Mouse look smooths over three frames. The existing asserts show yaw at 15 after "mx=3" and 20 after the following empty frame, and pitch at 300 after "my=3 1". Smoothing buffers are exactly the kind of state an optimisation rewrites, for example as a running sum that never quite drains. I want the test to let the input settle with a "0.5" run, read the yaw, then play five empty frames. Each frame, the yaw must match the settled value to three places and the pitch must stay at 300, the -60 clamp. This does not depend on how many frames the smoothing uses, only on the buffer emptying once input stops. That makes the check robust against a change in the smoothing length.

I keep every existing assertion as it stands and only wrap some of them in loops or add checks after them. In the shift test, the first checks of the original lines are now the first pass of the held loop, so nothing is loosened. The comments that describe the shift and input checks need rewording, because they now also speak of later frames and the new input cases.

Here is an example of what the sharper checks catch. Suppose the run code were changed to multiply by two on every held frame. On the current single frame, the speeds read 12, 9, 9.6 and the test passes. On the second iteration of the new loop, they would read 24, 18, 19.2 and fail. For the input theory, (0.3, 0.4) under the present squaring gives 0.25 on all three steps. A version that squared each axis separately would give 0.09 and 0.16, a vector about 0.18 long, and fail, while (0.6, 0.8) still checks the cap at exactly 1.

I leave the sky camera test alone, and the walk and jump test too. The sky test already steps for half a second with mouse input and compares facing after it. The walk test's later positions depend on momentum that I would have to guess at. The four places I touch are the per-frame paths where a cheaper update is most likely to go wrong.

@@ -31,15 +31,22 @@
 	[Theory]
 	[InlineData(0f, 0.5f, 0.25f)]
 	[InlineData(1f, 1f, 1f)]
+	[InlineData(0.3f, 0.4f, 0.25f)]
+	[InlineData(-0.5f, 0f, 0.25f)]
+	[InlineData(0.6f, 0.8f, 1f)]
 	public void InputIsShapedAndCappedAtOne(float horizontal, float vertical, float length)
 	{
 		var master = Play.Level("Main");
 		Input.axes["Horizontal"] = horizontal;
 		Input.axes["Vertical"] = vertical;
-		Engine.Step(Host.Frame);
-		// An input of length 0.5 comes out as 0.25, which fits squaring the length. (1, 1), about
-		// 1.41 long, is capped at 1.
-		Assert.Equal(length, master.cMotor.inputMoveDirection.magnitude, 4);
+		// An input of length 0.5, whichever way it points, comes out as 0.25, which fits squaring
+		// the length. (1, 1), about 1.41 long, is capped at 1, and (0.6, 0.8) is exactly 1 long.
+		// Holding the same input for more frames gives the same length every frame.
+		for (var frame = 0; frame < 3; frame++)
+		{
+			Engine.Step(Host.Frame);
+			Assert.Equal(length, master.cMotor.inputMoveDirection.magnitude, 4);
+		}
 	}
 
 	[Fact]
@@ -49,14 +56,25 @@
 		var movement = master.cMotor.movement;
 		// Speeds are rounded to three places so that they compare equal to the literals.
 		System.Func<IEnumerable<double>> speeds = () => new[] { movement.maxForwardSpeed, movement.maxSidewaysSpeed, movement.maxBackwardsSpeed }.Select(s => System.Math.Round(s, 3));
+		// Holding shift doubles every speed (6, 4.5, 4.8 become 12, 9, 9.6) and raises bobbing
+		// from 8 to 12. The speeds are not doubled again on each later frame that shift stays
+		// down, and releasing brings back the walking speeds, also across a second press.
+		for (var frame = 0; frame < 3; frame++)
+		{
+			Host.Play("shift");
+			Assert.Equal(new[] { 12, 9, 9.6 }, speeds());
+			Assert.Equal(12, master.bob.bobbingSpeed);
+		}
+		for (var frame = 0; frame < 3; frame++)
+		{
+			Host.Play("");
+			Assert.Equal(new[] { 6, 4.5, 4.8 }, speeds());
+			Assert.Equal(8, master.bob.bobbingSpeed);
+		}
 		Host.Play("shift");
-		// Holding shift doubles every speed (6, 4.5, 4.8 become 12, 9, 9.6) and raises bobbing
-		// from 8 to 12.
 		Assert.Equal(new[] { 12, 9, 9.6 }, speeds());
-		Assert.Equal(12, master.bob.bobbingSpeed);
 		Host.Play("");
 		Assert.Equal(new[] { 6, 4.5, 4.8 }, speeds());
-		Assert.Equal(8, master.bob.bobbingSpeed);
 		Screen.lockCursor = false;
 		Screen.showCursor = true;
 		Host.Play("click r esc");
@@ -89,6 +107,13 @@
 		Assert.Equal(2, Engine.events.Count(e => e.StartsWith("sound step")));
 		Host.Play("");
 		Assert.Equal(0.8f, camera.localPosition.y);
+		// Standing still for more frames keeps the camera at rest and plays no further steps.
+		for (var frame = 0; frame < 10; frame++)
+		{
+			Host.Play("");
+			Assert.Equal(0.8f, camera.localPosition.y);
+		}
+		Assert.Equal(2, Engine.events.Count(e => e.StartsWith("sound step")));
 		master.player.transform.position = new Vector3(0, 100, 0);
 		Host.Play("w 1");
 		Assert.Equal(2, Engine.events.Count(e => e.StartsWith("sound step")));
@@ -117,6 +142,16 @@
 		// rotation is frozen.
 		Assert.Equal(300, camera.localEulerAngles.x, 2);
 		Assert.True(master.player.GetComponent<Rigidbody>().freezeRotation);
+		// Once the input stops and the smoothing runs dry, further frames leave the yaw where it
+		// settled and the pitch at its clamp.
+		Host.Play("0.5");
+		var yaw = master.player.transform.localEulerAngles.y;
+		for (var frame = 0; frame < 5; frame++)
+		{
+			Host.Play("");
+			Assert.Equal(yaw, master.player.transform.localEulerAngles.y, 3);
+			Assert.Equal(300, camera.localEulerAngles.x, 2);
+		}
 	}
 
 	[Fact]
